Buying a background in the shop takes two taps. The first tap spends the coins, but the old background stays selected and visible, so it looks as if nothing happened. The player has to tap the same tile again to use what they just bought. A successful purchase should select the new background straight away and show its matching object.

Each of the space2 to space4 cases in OnMouseDown has two branches. If the matching BuyN key is 1, the case sets Space and shows only the matching object. Otherwise, if Money covers the price, it sets BuyN to 1 and subtracts the price, and that is all it does. Space is not touched and obj1 to obj4 keep their current state. So the tap that spends the coins gives no visible result on the shop objects, and the second tap does the selecting. The header comment states this two-tap flow outright. This is the gap: a purchase that changes nothing visible reads as a failed tap, and the player has to learn to tap again.

The four selection blocks are also the same four SetActive lines copied with a different true in each. Adding a select call to the three purchase branches by copying those lines again would give seven near-identical blocks. Instead I want one private method, SelectSpace, that stores the number in Space and sets each object active only when its index matches. Every selection path uses it: space1, the owned branches, and the new purchase branches. The show/hide logic then exists in one place, and it cannot happen that the purchase path shows a different object than the select path would. The name is private and new, so nothing in the program depends on it. Callers only add the component and rely on OnMouseDown, and that does not change.

In each purchase branch, SelectSpace runs after Buy and Money are written. If something in the scene fails during the show/hide step, the purchase itself is already recorded. The purchase path now needs obj1 to obj4 to be assigned in the Inspector. The owned path already needs them, so a shop scene set up today should already have them. A tap that cannot afford a background still does nothing at all, because the else-if condition stays the same. An owned background still selects without charging. The stored keys and their meanings do not change: Space still holds 1 to 4, and the Buy keys and Money are written as before. Saved data and the other scripts that read Space keep working. The header comment becomes false and needs to describe the single-tap purchase.

Example: Money is 120, Buy2 is 0 and Space is 1. Today a tap on space3 leaves Buy2 at 1, Money at 20, Space at 1, and obj1 still visible. With the new lines the same tap leaves Buy2 at 1, Money at 20, Space at 3, and only obj3 active. With Money at 80 the same tap changes nothing, both now and after the change, because 80 is below count2.

A test should check that an affordable purchase sets BuyN, subtracts the right price, and sets Space to the matching number with only that object active. It should also check that an unaffordable tap leaves Space, Money and the objects as they were. Finally, tapping an owned background should select it without charging again.

@@ -2,8 +2,8 @@
  * Handles taps on menu and shop objects, choosing what to do from the tapped object's name: load a
  * scene, show an ad for a reward, or buy and pick one of four space backgrounds. Purchases and the
  * chosen background are stored in the PlayerPrefs keys Money, Buy1 to Buy3 and Space, which other
- * scripts read. The first tap on a locked background buys it if Money covers the price, and a
- * later tap selects it and shows its matching object.
+ * scripts read. A tap on a locked background buys it if Money covers the price and selects it at
+ * once, showing its matching object; a tap on an owned background just selects it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -31,6 +31,18 @@
         }
     }
 
+    /// <summary>
+    /// Stores the chosen background in Space and shows only its matching object.
+    /// </summary>
+    private void SelectSpace(int space)
+    {
+        PlayerPrefs.SetInt("Space", space);
+        obj1.SetActive(space == 1);
+        obj2.SetActive(space == 2);
+        obj3.SetActive(space == 3);
+        obj4.SetActive(space == 4);
+    }
+
     private void OnMouseDown()
     {
         switch (gameObject.name)
@@ -56,55 +68,42 @@
                 break;
             case "space1":
                 // Background 1 needs no purchase and is always selectable.
-                PlayerPrefs.SetInt("Space", 1);
-                obj1.SetActive(true);
-                obj2.SetActive(false);
-                obj3.SetActive(false);
-                obj4.SetActive(false);
+                SelectSpace(1);
                 break;
             case "space2":
                 if(PlayerPrefs.GetInt("Buy1") == 1)
                 {
-                    PlayerPrefs.SetInt("Space", 2);
-                    obj1.SetActive(false);
-                    obj2.SetActive(true);
-                    obj3.SetActive(false);
-                    obj4.SetActive(false);
+                    SelectSpace(2);
                 }
                 else if (PlayerPrefs.GetInt("Money") >= count1)
                 {
                     PlayerPrefs.SetInt("Buy1", 1);
                     PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") - count1);
+                    SelectSpace(2);
                 }
                 break;
             case "space3":
                 if(PlayerPrefs.GetInt("Buy2") == 1)
                 {
-                    PlayerPrefs.SetInt("Space", 3);
-                    obj1.SetActive(false);
-                    obj2.SetActive(false);
-                    obj3.SetActive(true);
-                    obj4.SetActive(false);
+                    SelectSpace(3);
                 }
                 else if (PlayerPrefs.GetInt("Money") >= count2)
                 {
                     PlayerPrefs.SetInt("Buy2", 1);
                     PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") - count2);
+                    SelectSpace(3);
                 }
                 break;
             case "space4":
                 if(PlayerPrefs.GetInt("Buy3") == 1)
                 {
-                    PlayerPrefs.SetInt("Space", 4);
-                    obj1.SetActive(false);
-                    obj2.SetActive(false);
-                    obj3.SetActive(false);
-                    obj4.SetActive(true);
+                    SelectSpace(4);
                 }
                 else if (PlayerPrefs.GetInt("Money") >= count3)
                 {
                     PlayerPrefs.SetInt("Buy3", 1);
                     PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") - count3);
+                    SelectSpace(4);
                 }
                 break;
         }
